The news tests only check the stored-record path for the self-showing item. Nothing checks that an item meant only for the News button stays hidden on its own, however old its stored record is. Add that coverage so such an item can never start popping up unasked.

The theory on re-showing plants a stored record for item 1001 in PlayerPrefs. That record marks the item as self-showing with 72 hours, gives a close time some hours back and a do-not-show flag. It then checks whether news1.png appears after "wait 2". Item 1002 is the other kind. Its record starts "URL|…/news/1002|0|0~", so it does not show by itself and has zero hours. The first test only checks it on a fresh install, where it has no record at all. Nothing covers 1002 with an old stored record. A slip in the hours check, such as treating 0 hours as "always due", would make a button-only item pop up on every start, and no test would catch it.

I want a second theory for 1002 with close times of 1, 73 and 1000 hours ago. Each case asserts that news2.png does not come by itself, and that tapping MainMenuButtonNewsIcon still shows the news2.png texture, so the stored record does not block the button either. To keep 1001 from popping up and hiding the result, I store 1001 with do-not-show ticked. The first test already shows that in this state the News button brings up 1002.

Both theories now build the same "URL|link|selfShowing|hours~closed~doNotShow" string. I move that into a small NewsRecord helper rather than copying the concatenation, and the existing theory uses it too. For (73, "0") the existing theory still stores exactly "URL|http://www.gamestudio.example/news/1001|1|72~<now minus 73h>~0", so its cases are unchanged. The stored format itself stays as it is. The helper only writes what the game already reads. I could simply add rows to the existing theory, but it is hard-wired to 1001 and news1.png, and widening its parameters would make its three cases harder to read.

For the new cases, hoursAgo 1 stores "…/1002|0|0~<now minus 1h>~0". The expectation is that news2.png is absent after waiting and present after the button tap. The same goes for 73 and 1000, which sit beyond any hours window the self-showing item uses.

@@ -11,6 +11,12 @@
     {
         Session.AtMainMenu();
         PlayerPrefs.SetString("programInstallDate", DateTime.Now.AddDays(-1).ToString());
+    }
+
+    // A stored news record as the game keeps it: link, shows by itself, hours, last closed, do not show again.
+    static string NewsRecord(int id, int selfShowing, int hours, int hoursAgo, string doNotShow)
+    {
+        return "URL|http://www.gamestudio.example/news/" + id + "|" + selfShowing + "|" + hours + "~" + DateTime.Now.AddHours(-hoursAgo) + "~" + doNotShow;
     }
 
     [Fact]
@@ -46,8 +52,25 @@
     {
         using Online online = new Online();
         StartedOnceADayAgo();
-        PlayerPrefs.SetString("News1001", "URL|http://www.gamestudio.example/news/1001|1|72~" + DateTime.Now.AddHours(-hoursAgo) + "~" + doNotShow);
+        PlayerPrefs.SetString("News1001", NewsRecord(1001, 1, 72, hoursAgo, doNotShow));
         Assert.Equal(shown, new Session().Do("wait 2", "show").Contains("news1.png"));
+    }
+
+    // An item that waits for the News button never shows by itself, however long ago it was
+    // closed, but the button still brings it up.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(73)]
+    [InlineData(1000)]
+    public void AButtonOnlyItemNeverComesByItself(int hoursAgo)
+    {
+        using Online online = new Online();
+        StartedOnceADayAgo();
+        PlayerPrefs.SetString("News1001", NewsRecord(1001, 1, 72, 1, "1"));
+        PlayerPrefs.SetString("News1002", NewsRecord(1002, 0, 0, hoursAgo, "0"));
+        Session s = new Session();
+        Assert.DoesNotContain("news2.png", s.Do("wait 2", "show"));
+        Assert.Contains("MessageTexture[" + online.url + "/images/news2.png]", s.Do("tap MainMenuButtonNewsIcon", "wait 1", "show"));
     }
 
     // Offline, or with no news on the server, the News button shows the game's own item.
